Knockback from the pet's melee attack sends an enemy backwards relative to its own facing, so one that is turned away from Francis gets dragged toward or through him. A knocked-back enemy should always fly away from Francis, whichever way it faces, so the hit reads correctly.

The knockback destination is the target's position minus its own forward vector times blowDisatance. That is only "away from the attacker" when the enemy happens to look straight at the pet. The attacker's position plays no part in the calculation, so an enemy that is fleeing, or busy with someone else, is moved in a direction unrelated to the blow.

With the pet at the origin, an enemy at (0,0,1) and a distance of 2, an enemy facing +Z currently aims at (0,0,-1), which is on the far side of the pet. One facing +X aims at (-2,0,1), a sideways slide. Taking the direction from the pet to the target instead gives (0,0,3) in both cases. An enemy facing the pet directly, along -Z, aims at (0,0,3) before and after, so the ordinary head-on hit keeps its destination.

I measure from the pet's own position rather than from the point where the strike lands. That point probably sits ahead of the body, and an enemy standing between the two would then be pushed back into the pet. Using the pet's forward vector for everyone would also be simple, but it would shove an enemy at the pet's side or back in the wrong direction. I flatten the difference to the XZ plane and normalise it, so a height difference neither tilts the push nor eats into blowDisatance. If the enemy stands practically on the pet's spot there is no usable direction, and normalising would give zero and no push, so the pet's forward serves there.

The path calculation keeps its start point, area mask and path object; only the destination changes. The comment with the worked example describes the old rule and has to follow. A test should pin the destination for an enemy facing away, sideways and toward the pet, plus the case where both share the same XZ position, on open navmesh so that no obstacle shortens the path.

@@ -99,10 +99,10 @@
                     if( target.gameObject.GetComponent<Enemy>() != null ) {
 
                         // Only Enemy targets are pushed. A path runs from the target toward the
-                        // point blowDisatance behind its own facing, using area mask 255; a target
-                        // at the origin facing +Z with distance 2 aims at (0,0,-2).
+                        // point blowDisatance farther away from this pet, using area mask 255; with
+                        // the pet at the origin, a target at (0,0,1) and distance 2 aims at (0,0,3).
                         NavMesh.CalculatePath( target.transform.position, 
-                                            target.transform.position - (target.transform.forward * blowDisatance), 
+                                            target.transform.position + (GetKnockbackDirection( target ) * blowDisatance), 
                                             255, 
                                             target.gameObject.GetComponent<Enemy>()._path );
                     
@@ -125,6 +125,20 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction on the XZ plane from this pet to the target, whatever way the target faces.
+    /// </summary>
+    Vector3 GetKnockbackDirection( Actor target ) {
+        Vector3 away = target.transform.position - gameObject.transform.position;
+        away.y = 0.0f;
+
+        // A target on the pet's own spot has no side to fly to, so it goes where the pet faces.
+        if( away.sqrMagnitude < 0.0001f )
+            return gameObject.transform.forward;
+
+        return away.normalized;
+    }
+
     void OnSkill_01() {
         if( m_Data != null ) {
             int skid=gamemanager.Instance.GetPetSkill(this.gameObject,0).id;
